When a STEP file gives a duct fitting type a PredefinedType literal that the enumeration does not know, the literal is silently lost. The debug output shows the unset value instead, and a transfer that ignores unset enums drops the attribute altogether. A number in that position is worse, because it can turn into an unrelated fitting type. The literal as written in the file should reach both the debug output and the transfer. PredefinedType should read as zero for anything that is not a member's name. Recognised, empty and absent values must behave as they do now.

ReadStep takes the literal from the reader and hands it straight to Enum.TryParse with predefinedType as the out argument, ignoring the returned bool. When the text matches no member, TryParse writes the default into predefinedType, which is zero. Nothing remembers that the file held a value, so from then on the instance looks exactly like one whose attribute was never set.

That matters because zero already has a meaning here. The comment in TransferData says that zero is treated as unset and is dropped when the transfer ignores unset enums. An unrecognised literal therefore falls into the same branch as a missing one. With IgnoreEnumsNotSet returning true, AddEnum is never called; with it returning false, AddEnum gets the text of zero. DoDebug has the same blind spot, since it prints predefinedType.ToString("G") whatever was read.

The second half of the problem is that TryParse is more generous than a STEP enumeration should be. It accepts the decimal text of a value as well as a name, and it combines comma separated names. A malformed file with a number in this position does not fail: it yields whichever member happens to have that value. That is worse than losing the text, because the result looks perfectly valid.

Take a literal TEE, assuming the enumeration has no such member. Today TryParse returns false, predefinedType is 0, the debug line shows the text of zero, and an ignoring transfer leaves the attribute out. With the new lines predefinedType is still 0, but the text TEE is kept beside it, the debug line shows TEE and the transfer passes TEE on. For the literal 3, assuming some member has that value, today's result is that member's name in both outputs. Afterwards PredefinedType is 0 and both outputs carry 3, which is what the file says.

I considered mapping unknown literals to a catch-all member of the enumeration. That would still discard the text, and it would claim that the file said something it did not. Throwing from ReadStep is not attractive either: the present code tolerates the literal, and one odd fitting should not start to stop a whole file from loading. Keeping the raw text next to the enum value leaves PredefinedType with its current type and still lets the outputs tell the truth.

So I keep a nullable string that is set only when the literal is unusable as a member. A small method decides what a literal means. It clears the remembered text first, so an instance that is read a second time does not carry an old literal along. It then requires both a successful TryParse and Enum.IsDefined on the literal as a name. IsDefined with a string compares names, so numbers and lists fail it, while case sensitivity stays as it is in the present TryParse call.

Two details of that test need care. IsDefined throws on null, but TryParse returns false for null and runs first, so null still ends as zero without an exception. TryParse also tolerates surrounding white space where IsDefined does not, so I trim the literal for the name check; otherwise a padded but valid name that is accepted today would suddenly become unknown. An empty or blank literal carries no information, so it stays plainly unset and is not remembered.

On the output side a second small method supplies the text, the remembered literal if there is one and the enum's own text otherwise, and both DoDebug and TransferData use it. In TransferData the condition also has to let a remembered literal through, because predefinedType is 0 in that case and the existing test alone would still drop it. The comment above the condition and the summary of PredefinedType need a sentence each, so that zero is no longer described as only meaning unset.

Callers can notice two things. AddEnum may now receive a string that is no member name. That is not entirely new, because a number without a matching member already arrives there as its digits, but whether the receiving end restricts the values it accepts still has to be checked. And PredefinedType becomes zero for a numeric literal, where it used to hold the number's value. If ReadNextEnum returns false, nothing is touched, just as now.

A test should read one line with a known name, one with an unknown name and one with a number, and transfer each with unset enums ignored and not ignored. The known name must come out unchanged both times, and the other two must arrive verbatim both times with PredefinedType at zero. A blank literal should stay dropped by an ignoring transfer. Reading an unknown name and then a known one into the same instance should leave only the known one.

@@ -16,6 +16,14 @@
 		/// PredefinedType
 		/// </summary>
 		private IfcDuctFittingTypeEnum predefinedType;
+
+		/// <summary>
+		/// Literal from the STEP file that names no member of IfcDuctFittingTypeEnum.
+		/// Null when the literal was recognised or none has been read. While it is set,
+		/// predefinedType is zero.
+		/// </summary>
+		private String unknownPredefinedType;
+
 		/// <summary>
 		/// Direct view of all attributes in the entity instance.
 		/// Polymorphic implementation in subclasses.
@@ -28,7 +36,7 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 			if (ds.nesting == 0)
 				Console.WriteLine(")");
 		}
@@ -44,6 +52,8 @@
 
 		/// <summary>
 		/// Predefined type of the duct fitting.
+		/// Zero when it is unset, and also when the STEP file holds a literal that is no member
+		/// of the enumeration. Such a literal still reaches the debug output and the transfer.
 		/// </summary>
 		public IfcDuctFittingTypeEnum PredefinedType
 		{
@@ -69,7 +79,39 @@
 				delimiter = RStepDelimiter.KommaParen;
 			String str;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
-				Enum.TryParse<IfcDuctFittingTypeEnum>(str, out predefinedType);
+				AcceptPredefinedType(str);
+		}
+
+		/// <summary>
+		/// Takes over the literal of PredefinedType as it stands in the Part21 file.
+		/// </summary>
+		/// <param name="literal">Enumeration literal delivered by the reader.</param>
+		private void AcceptPredefinedType(String literal)
+		{
+			unknownPredefinedType = null;
+			// TryParse also takes numbers and comma separated lists, so the literal has to be
+			// the name of a member as well. TryParse ignores surrounding blanks, IsDefined
+			// does not.
+			if (Enum.TryParse<IfcDuctFittingTypeEnum>(literal, out predefinedType)
+				&& Enum.IsDefined(typeof(IfcDuctFittingTypeEnum), literal.Trim()))
+				return;
+
+			predefinedType = 0;
+			// A blank literal carries no information and stays unset.
+			if (!String.IsNullOrWhiteSpace(literal))
+				unknownPredefinedType = literal;
+		}
+
+		/// <summary>
+		/// Text of PredefinedType for output: the unrecognised literal from the file if there
+		/// is one, otherwise the name of the enum value.
+		/// </summary>
+		/// <returns></returns>
+		private String PredefinedTypeText()
+		{
+			if (unknownPredefinedType != null)
+				return unknownPredefinedType;
+			return predefinedType.ToString("G");
 		}
 
 		/// <summary>
@@ -84,9 +126,9 @@
 			ts.nesting--;
 
 			// A value of zero is treated as unset and dropped when the transfer ignores unset
-			// enums.
-			if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			// enums. A literal unknown to the enumeration is not unset and is always passed on.
+			if (!ts.IgnoreEnumsNotSet() || predefinedType != 0 || unknownPredefinedType != null)
+				ts.AddEnum("PredefinedType", PredefinedTypeText());
 			if (ts.nesting == 0)
 			{
 				TransferAttached(ts); ts.EntityEnd();
